The date-of-birth and age rows in the page header each spell out the same bold caption and plain value by hand, so a styling or ordering tweak must be made twice and the rows can drift apart. Describe that pairing once, keeping the header's appearance unchanged.

The header builds two horizontal rows, dobLayout and ageLayout. In each one the code creates a bold Label bound to a caption path, a second Label with no formatting bound to a value path, and adds them in that order. Only the target row and the two paths differ. Nothing is wrong on screen today. The weakness is that the look of a header row lives in two copies, and a change to one, such as a text color on the caption, is easily missed in the other.

I put the pairing in a small private static method that takes the row, the caption path and the value path. I considered a helper that makes a single bound label from a path and a FontAttributes argument, but then the value label would have FontAttributes.None set explicitly. That is not quite the same as leaving it unset, because a local value takes precedence over any style the app may apply. Keeping new Label() for the value avoids this. I also leave the creation of each row and its IsVisibleProperty binding where they are: both rows follow Header.HasDOB now, but visibility belongs to the row rather than to its caption and value, and it stays readable next to the row it governs.

Take a header whose DOBText is "Born" and DOB is "1 May 2001". Under the present lines dobLayout holds a bold "Born" followed by a plain "1 May 2001". With the helper it gets the same two children in the same order, from "Header.DOBText" and "Header.DOB". For AgeText "Age" and Age "23", ageLayout likewise holds a bold "Age" and then a plain "23". When HasDOB is false both rows remain hidden, since that binding is untouched.

The page is created with a parameterless constructor and given its BindingContext, which needs no adjustment. A test worth having would check that each row has exactly two labels, caption first, with only the caption bold, and that swapping the two paths would be caught.

@@ -65,21 +65,11 @@
 
             var dobLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             dobLayout.SetBinding(IsVisibleProperty, "Header.HasDOB");
-            var dobCaption = new Label { FontAttributes = FontAttributes.Bold };
-            dobCaption.SetBinding(Label.TextProperty, "Header.DOBText");
-            var dobValue = new Label();
-            dobValue.SetBinding(Label.TextProperty, "Header.DOB");
-            dobLayout.Children.Add(dobCaption);
-            dobLayout.Children.Add(dobValue);
+            AddCaptionAndValue(dobLayout, "Header.DOBText", "Header.DOB");
 
             var ageLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             ageLayout.SetBinding(IsVisibleProperty, "Header.HasDOB");
-            var ageCaption = new Label { FontAttributes = FontAttributes.Bold };
-            ageCaption.SetBinding(Label.TextProperty, "Header.AgeText");
-            var ageValue = new Label();
-            ageValue.SetBinding(Label.TextProperty, "Header.Age");
-            ageLayout.Children.Add(ageCaption);
-            ageLayout.Children.Add(ageValue);
+            AddCaptionAndValue(ageLayout, "Header.AgeText", "Header.Age");
 
             var headerDetails = new StackLayout { VerticalOptions = LayoutOptions.Center };
             headerDetails.Children.Add(dobLayout);
@@ -124,6 +114,16 @@
             Content = root;
         }
 
+        private static void AddCaptionAndValue(StackLayout row, string captionPath, string valuePath)
+        {
+            var caption = new Label { FontAttributes = FontAttributes.Bold };
+            caption.SetBinding(Label.TextProperty, captionPath);
+            var value = new Label();
+            value.SetBinding(Label.TextProperty, valuePath);
+            row.Children.Add(caption);
+            row.Children.Add(value);
+        }
+
         private sealed class InjuryStatusColorConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
